When defining a multi-level list, someone typing in the number-format box has to leave it and use the level list to reach another level. Let Ctrl+PageUp and Ctrl+PageDown in that box go to the previous or next level, so several levels can be edited quickly in sequence.

OnNumberFormatKeyDown reacts to two keys only: Tab calls ChangeFocus and Enter calls ApplyChanges. Every other key falls through the switch, so from the number-format box there is no way to reach another level without going to lBoxLevel. Setting up a list usually means writing a similar pattern for one level after another, and that detour repeats each time.

I want the shortcut to go through lBoxLevel.SelectedIndex rather than set Controller.EditedLevelIndex itself. The list box handler already copies the selected index into the controller and calls UpdateForm, and it probably also stores the edits of the level being left. Assigning the selection keeps one path for changing levels, so a keyboard move and a mouse pick should behave alike. A second copy of that sequence in the key handler could drift from it. Focus is not moved by my code, so typing can probably go on in the same box.

Plain PageUp and PageDown stay with the box, because only the Ctrl combination acts. I set Handled for that combination even at the first or last level, so the box should not also treat it as a caret movement; that it honours Handled is my assumption and needs a check in the running dialog. Ctrl+Shift with these keys also switches levels, since only Ctrl is tested. The target index is compared with the item count, so there is no wrapping and no out-of-range selection.

With nine levels and index 2 selected, Ctrl+PageDown leaves the selection at 2 today; afterwards it becomes 3 and the form reloads. At index 8 the target would be 9, which fails the bound, so the selection stays at 8. A test should pin down both ends, one step in each direction, the unmodified keys leaving the level alone, and a pattern typed before the move still being there on return. The numbering dialog that opens this form passes the same constructor arguments as before.

@@ -121,7 +121,7 @@
 		}
 		/// <summary>
 		/// Tab moves focus to the display-format editor, and Enter applies the dialog, subject to
-		/// isCloseForm.
+		/// isCloseForm. Ctrl+PageUp and Ctrl+PageDown go to the previous and the next level.
 		/// </summary>
 		void OnNumberFormatKeyDown(object sender, KeyEventArgs e) {
 			switch(e.KeyCode) {
@@ -130,6 +130,13 @@
 					break;
 				case Keys.Enter:
 					ApplyChanges();
+					break;
+				case Keys.PageUp:
+				case Keys.PageDown:
+					if(e.Control) {
+						MoveToLevel(e.KeyCode == Keys.PageUp ? -1 : 1);
+						e.Handled = true;
+					}
 					break;
 			}
 		}
@@ -244,6 +251,15 @@
 			Controller.EditedLevelIndex = lBoxLevel.SelectedIndex;
 			UpdateForm();
 		}
+		/// <summary>
+		/// Moves the list box selection, so that OnLevelSelectedIndexChanged switches the level just
+		/// as a pick in the list does. Does nothing beyond the first or the last level.
+		/// </summary>
+		void MoveToLevel(int offset) {
+			int index = lBoxLevel.SelectedIndex + offset;
+			if(index >= 0 && index < lBoxLevel.Items.Count)
+				lBoxLevel.SelectedIndex = index;
+		}
 		void OnFollowNumberSelectedIndexChanged(object sender, EventArgs e) {
 			switch(edtFollowNumber.SelectedIndex) {
 				case 0:
